The report row for a child can only be filled or read through its two hundred named slot properties (t1m1 … t6m40). Code that works by group and slot number has to assemble a property name such as "t" + term + "m" + number and look it up. A wrong number, like group 5 or slot 41, then fails as an unexplained null reference instead of a clear error.

The row itself should offer a supported way to read and write a slot by group and slot number. It should behave exactly like the named properties, and it should reject numbers the row does not have with an error that names the valid range.

Right now the class is a flat bag of strings. There are four identity fields and five groups of forty slot fields, numbered t1, t2, t3, t4 and t6, with slots 1 to 40 in each. Every slot is reachable only through its own property, and each property is a bare pass-through to its private field. The comment on t1m10 says so outright: there is no indexer or array, and code that fills slots by number must map each number to its property itself.

That mapping already happens outside the class. The form that fills these rows does it through reflection, building the name from "t" + term + "m" + (n + 1) and calling SetValue on whatever GetProperty returns. That works while term and n stay in range. But GetProperty returns null for a name that does not exist, so a term of 5 or an n that reaches 40 probably ends in a NullReferenceException. Nothing in that exception says which number was wrong. The knowledge that group 5 does not exist and that slots stop at 40 lives only in this file's field list, so the file is the right place to enforce it.

I want two public methods on the row. getMark(term, slot) returns the slot's value, and setMark(term, slot, value) stores one. Both go through one private helper that validates the two numbers and returns the matching property. The allowed groups sit in a small static array holding 1, 2, 3, 4 and 6, and the slot limit sits in a private constant of 40. The numbers are declared once, next to the backing fields they describe, and are not scattered through the methods.

The code suggests two other routes, and I am rejecting both. One is a switch over all two hundred slots that touches the private fields directly. That is another two hundred cases which must stay in step with the properties, for no behavioural gain. The other is replacing the fields with arrays. That would change the public surface the BindingSource is typed against, and it would break every caller and test that reads row.t1m1 or row.t6m4 by name.

Resolving the property by name inside the class keeps the named properties as the single source of truth. getMark gives exactly what t2m7 gives, and setMark stores exactly what assigning t2m7 would store, null and empty strings included. The lookup is the same GetProperty call the form already relies on. The only difference is that it cannot return null here, because every name that passes validation exists among the declared properties.

The validation is exact. The term must appear in the group array, so 0, 5, 7 and negative values are rejected. The slot must satisfy slot >= 1 and slot <= 40, so 0 and 41 are rejected while 1 and 40 pass. Each failure throws ArgumentOutOfRangeException with the parameter name, the offending value and a message. The messages are "Mark groups are 1, 2, 3, 4 and 6." and "Mark slots run from 1 to 40.", so a caller sees immediately which argument was off. The checks need System for Array.IndexOf and the exception type, and System.Reflection for PropertyInfo. The file has no using directives today, so both have to be added above the namespace.

Here are two examples. Suppose setMark(2, 7, "45") is called and then getMark(2, 7) and t2m7 are read. Both return "45", while t1m7 and t3m7 are still null because the groups stay independent. Suppose instead someone calls getMark(5, 1). Today the equivalent reflection lookup for "t5m1" yields null, and the following call blows up with a NullReferenceException. With the new method the call throws ArgumentOutOfRangeException for parameter "term" with value 5 before any lookup happens. Likewise setMark(1, 41, "x") is refused for "slot" instead of silently finding no property.

Nothing existing changes. The constructor, the identity properties, childFullName and all two hundred slot properties keep their bodies. The form's own reflection call and the tests that read t1m1, t2m1, t4m4 or t6m4 compile and behave as before. The new members are methods and private static or constant fields, so they do not add bindable properties to the type the BindingSource describes. Switching the form over to setMark is worth doing afterwards, but that is a separate change in another file.

Two comments become false or incomplete, and I need to fix them. The t1m10 summary has to say that slots can now also be reached by group and slot number through getMark and setMark, while still noting there is no indexer or array. The t1m40 summary says a forty-first t1 value has nowhere to be stored. That stays true, but it should add that the new methods reject slot 41 and do not land anywhere else. The class-level notes about no validation of stored text still hold, since the methods check only the numbers and never the value.

A test should pin down several things. It should check a round trip through setMark and getMark for a corner slot in each group, such as 1 and 40 in t1 and t6. It should check that setMark agrees with the named property in both directions. It should check that writing t2 slot 7 leaves t1 slot 7 null, and that getMark on an unassigned slot returns null. It should also cover the rejections: term 0, term 5 and term 7, and slot 0 and slot 41. Each must throw ArgumentOutOfRangeException with the right parameter name, and a rejected setMark must leave no slot changed.

@@ -8,6 +8,9 @@
  * be read before it is set, in which case null comes back, and any property can be overwritten at
  * any time.
  */
+using System;
+using System.Reflection;
+
 namespace CalsaLin.LandaTra
 {
 
@@ -56,6 +59,17 @@
         private string _ChildBirthDate;
 
         /// <summary>
+        /// Group numbers that own slot properties, in declaration order. There is no group 5, so a
+        /// request for it is rejected rather than mapped to another group.
+        /// </summary>
+        private static readonly int[] _markTerms = { 1, 2, 3, 4, 6 };
+
+        /// <summary>
+        /// Highest slot number in every group; slots run from 1 to this value.
+        /// </summary>
+        private const int _marksPerGroup = 40;
+
+        /// <summary>
         /// Storage for group t1, numbered 1 to 40 with no slot 0. Like every t-field these are
         /// never initialised here, so each holds null until its setter runs.
         /// </summary>
@@ -168,6 +182,37 @@
 
 
         /// <summary>
+        /// Returns the slot with the given group and slot number exactly as its named property
+        /// would, so an unassigned slot gives null. Groups are 1, 2, 3, 4 and 6 and slots run from
+        /// 1 to 40; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string getMark(int term, int slot)
+        {
+            return (string)markProperty(term, slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores value in the slot with the given group and slot number through its named
+        /// property, null included, under the same bounds as getMark.
+        /// </summary>
+        public void setMark(int term, int slot, string value)
+        {
+            markProperty(term, slot).SetValue(this, value, null);
+        }
+
+        // Maps a group and slot number to its named property, such as 2 and 7 to t2m7, after
+        // checking both numbers against the groups and slots this class declares.
+        private static PropertyInfo markProperty(int term, int slot)
+        {
+            if (Array.IndexOf(_markTerms, term) < 0)
+                throw new ArgumentOutOfRangeException("term", term, "Mark groups are 1, 2, 3, 4 and 6.");
+            if (slot < 1 || slot > _marksPerGroup)
+                throw new ArgumentOutOfRangeException("slot", slot, "Mark slots run from 1 to 40.");
+            return typeof(printClassLandaTraReportCenters).GetProperty("t" + term + "m" + slot);
+        }
+
+
+        /// <summary>
         /// First t1 slot. Every t-slot property has this same shape: the getter returns its field,
         /// and the setter stores whatever arrives, null included, with no trimming or length check.
         /// </summary>
@@ -221,8 +266,9 @@
         }
 
         /// <summary>
-        /// Slots are reached only by their named property; there is no indexer or array. Code that
-        /// fills slots by number in a loop must map each number to its property itself.
+        /// Every slot has its own named property; there is no indexer or array. Code that fills
+        /// slots by number in a loop can use getMark and setMark, which reach the same slot by
+        /// group and slot number without building property names itself.
         /// </summary>
         public string t1m10
         {
@@ -410,7 +456,7 @@
 
         /// <summary>
         /// Last t1 slot. The group ends at 40, and this class gives a forty-first t1 value nowhere
-        /// to be stored.
+        /// to be stored; getMark and setMark reject slot 41 rather than reaching another slot.
         /// </summary>
         public string t1m40
         {
